The link between radio buttons and backup scenarios is written out twice in the test enforcer: once when the window is updated from the current scenario, and once when the scenario is read back from the buttons. Each scenario also repeats its own lines for showing or hiding the path label and box. Reordering or adding a scenario means keeping all of these in step by hand, and a slip would make the window show one scenario and report another. State the pairing once and the path rule once. What users see, and what callers get back, must not change.

The enforcer works in two directions. EnforceSelectedTestScenario takes currentTestScenario and checks the matching radio button, while GetDbScenario looks at the buttons and returns a scenario. Both rest on the same pairing, 0 for AutoShare up to 4 for DoNotBackup, yet each spells it out with its own literal indexes. Nothing ties the two together. If someone swapped two indexes in the switch and forgot the chain of ifs, the window would check one option and the code that reads the scenario back would receive another, with no compiler complaint.

The switch has a second kind of repetition. Each of its five cases sets the visibility of both txtDbSharePath and lblDbSharePath, so there are ten assignments for a rule that fits in one sentence: the path controls are visible for SpecifyLocation and BackupManually and hidden for the other three. The only thing that really differs from case to case is the description text, and it is buried among the control updates.

I want one ordered array, RadioButtonScenarios, where the position is the button index. Writing the UI becomes a lookup of the scenario's position, and reading it back becomes a walk over the same array. The switch then keeps only the descriptions, and the path rule becomes a single conditional after it. The comment on testRadioButtons says the indexes are as in the switch, which stops being true, so it has to point at the array instead.

Casting the enum value to an int and using it as the index would be shorter, but it ties the buttons to the enum's numeric values, and whether AutoShare is zero still has to be checked. An explicit array needs no such assumption. Another choice is a small helper called from each case with an index and a visibility. That removes the repeated assignments but leaves the indexes in the switch and again in GetDbScenario, which is the more dangerous half of the duplication.

The case to be careful with is a scenario that has no button. Today UnknownStep matches no case, so the description becomes empty and the buttons and path controls are left alone. With the array, System.Array.IndexOf gives -1 for it, and the block that touches the controls runs only for an index of zero or more, so the result is the same. For BackupManually, the present code checks button 3 and makes both path controls visible. The new code finds index 3, picks Visible and checks the same button.

Reading back behaves the same too. With only button 2 checked, the present chain falls through two ifs and returns SpecifyLocation; the loop passes indexes 0 and 1 and returns the entry at 2, which is SpecifyLocation. The first checked button still wins, the comparison with true still treats a null IsChecked as not checked, and with nothing checked the method still ends at UnknownStep. I bound the loop by the length of the scenario array, not the button array, so any extra button stays ignored as it is now.

One ordering detail does shift. At present two cases set visibility before checking the button and three check the button first. The shared block has to pick one order, and I set visibility first. Checking a button probably raises an event through which the main window calls back into the enforcer with that same scenario. Such a nested call would write the same visibility and check the same button, so the final state does not depend on which came first. Having the path controls already right when the event fires also seems the safer order.

A test should go through all five scenarios, apply each one, and assert the checked button, the visibility of both path controls, the description and the value returned by GetDbScenario. It should also apply UnknownStep after SpecifyLocation and assert that button 2 stays checked and the path controls stay visible while the description is empty. Finally, it should clear every button and expect UnknownStep back. WPF controls need an STA thread, so the test has to run on one.

@@ -26,9 +26,18 @@
         /// </summary>
         private SysreportComposerDbTestScenario currentTestScenario;
         /// <summary>
-        /// Needs at least five buttons, indexed as in the switch below.
+        /// Needs at least five buttons, in the order of RadioButtonScenarios.
         /// </summary>
         private readonly RadioButton[] testRadioButtons;
+        // The scenario each radio button stands for; the position is the button index.
+        private static readonly SysreportComposerDbTestScenario[] RadioButtonScenarios =
+        {
+            SysreportComposerDbTestScenario.AutoShare,
+            SysreportComposerDbTestScenario.AutoShareEveryone,
+            SysreportComposerDbTestScenario.SpecifyLocation,
+            SysreportComposerDbTestScenario.BackupManually,
+            SysreportComposerDbTestScenario.DoNotBackup
+        };
         private readonly TextBlock scenarioDescription;
         private readonly Label lblDbSharePath;
         private readonly TextBox txtDbSharePath;
@@ -96,46 +105,42 @@
         {
             //initial text based on radio button
             string description = "";
-            // A value with no case, such as UnknownStep, leaves the description empty and the
-            // buttons and path controls unchanged.
+            // A value with no case, such as UnknownStep, leaves the description empty.
             switch (currentTestScenario)
             {
                 case SysreportComposerDbTestScenario.AutoShare:
                     description =
                         "Automatically create a share to place a database backup, this share will be accessible to Mirage only, and will be deleted after the task finishes.";
-                    // The path box and label are visible only for SpecifyLocation and
-                    // BackupManually, the two scenarios that use a path.
-                    txtDbSharePath.Visibility = System.Windows.Visibility.Hidden;
-                    lblDbSharePath.Visibility = System.Windows.Visibility.Hidden;
-                    testRadioButtons[0].IsChecked = true;
                     break;
                 case SysreportComposerDbTestScenario.AutoShareEveryone:
                     description =
                         "Automatically create a share to place a database backup, this share will be accessible to everyone, and will be deleted after the task finishes.";
-                    txtDbSharePath.Visibility = System.Windows.Visibility.Hidden;
-                    lblDbSharePath.Visibility = System.Windows.Visibility.Hidden;
-                    testRadioButtons[1].IsChecked = true;
                     break;
                 case SysreportComposerDbTestScenario.SpecifyLocation:
                     description =
                         "Specify the full file path to place the temporary database backup. Both Mirage and the database servers must have access to this path.";
-                    testRadioButtons[2].IsChecked = true;
-                    txtDbSharePath.Visibility = System.Windows.Visibility.Visible;
-                    lblDbSharePath.Visibility = System.Windows.Visibility.Visible;
                     break;
                 case SysreportComposerDbTestScenario.BackupManually:
                     description =
                         "Specify the full file path. The user should manually backup the database to this file.";
-                    testRadioButtons[3].IsChecked = true;
-                    txtDbSharePath.Visibility = System.Windows.Visibility.Visible;
-                    lblDbSharePath.Visibility = System.Windows.Visibility.Visible;
                     break;
                 case SysreportComposerDbTestScenario.DoNotBackup:
                     description = "Do not backup the database.\nThis option is not recommended for optimal support from EvteTo";
-                    testRadioButtons[4].IsChecked = true;
-                    txtDbSharePath.Visibility = System.Windows.Visibility.Hidden;
-                    lblDbSharePath.Visibility = System.Windows.Visibility.Hidden;
                     break;
+            }
+            // A scenario without a button leaves the buttons and path controls unchanged.
+            int buttonIndex = System.Array.IndexOf(RadioButtonScenarios, currentTestScenario);
+            if (buttonIndex >= 0)
+            {
+                // Only SpecifyLocation and BackupManually use a path.
+                System.Windows.Visibility pathVisibility =
+                    currentTestScenario == SysreportComposerDbTestScenario.SpecifyLocation ||
+                    currentTestScenario == SysreportComposerDbTestScenario.BackupManually
+                        ? System.Windows.Visibility.Visible
+                        : System.Windows.Visibility.Hidden;
+                txtDbSharePath.Visibility = pathVisibility;
+                lblDbSharePath.Visibility = pathVisibility;
+                testRadioButtons[buttonIndex].IsChecked = true;
             }
             scenarioDescription.Text = description;
         }
@@ -146,16 +151,11 @@
         public SysreportComposerDbTestScenario GetDbScenario()
         {
             // The first checked button wins; with none checked the result is UnknownStep.
-            if (testRadioButtons[0].IsChecked == true)
-                return SysreportComposerDbTestScenario.AutoShare;
-            if (testRadioButtons[1].IsChecked == true)
-                return SysreportComposerDbTestScenario.AutoShareEveryone;
-            if (testRadioButtons[2].IsChecked == true)
-                return SysreportComposerDbTestScenario.SpecifyLocation;
-            if (testRadioButtons[3].IsChecked == true)
-                return SysreportComposerDbTestScenario.BackupManually;
-            if (testRadioButtons[4].IsChecked == true)
-                return SysreportComposerDbTestScenario.DoNotBackup;
+            for (int i = 0; i < RadioButtonScenarios.Length; i++)
+            {
+                if (testRadioButtons[i].IsChecked == true)
+                    return RadioButtonScenarios[i];
+            }
             return SysreportComposerDbTestScenario.UnknownStep;
         }
 
